Working out the JSON text in Run is harder to follow than it should be: one variable stands in turn for the whole entry, the chosen field and "nothing to serialize", and the field is looked up twice. Simplify this without changing any result.

In Run, srcData starts as the entry at DataId and is then overwritten, either with the field named by DataField or with null when there is no such field. A second condition tests that null to decide whether to serialize. So one name carries three meanings, and the else branch exists only to feed the later check. The field is also fetched in two steps, ContainsKey followed by the indexer, where one lookup is enough.

I want a single condition that says when there is something to serialize: DataField is set, the entry is an IDictionary<string, object>, the field is there, and its value is not null. TryGetValue covers the presence test and the fetch together, and its out variable gives the field value a name of its own, so srcData keeps meaning the entry. resValue starts as an empty string and is replaced only when the condition holds. I considered moving this into a helper method, but once the two conditions are one, the logic is short enough to stay in place.

Take an entry holding items with a nested dictionary where a is 1, and DataField set to "items". Today srcData becomes the nested dictionary and the result is {"a":1}; with the single condition, fieldValue is that same dictionary and the text is the same. If items is null, the present code passes the null on to the second check and yields an empty string; the new condition fails at its last part and yields an empty string too. An empty DataField, a missing key and an entry that is not a dictionary also still give an empty string, never the text null.

The entry is still read from the context before DataField is examined, so that access happens in every case as before. Other code takes DataId and TargetDataId from this worker, and neither is affected. The one assumption is that TryGetValue agrees with the indexer, which any sound dictionary honours. Tests should pin down the present field, the null value, the missing key, the empty DataField and the non-dictionary entry.

@@ -87,23 +87,18 @@
             }
 
             var srcData = context[DataId];
+            var resValue = "";
             // Only a named field of a dictionary entry is serialized. An empty DataField discards
             // the whole entry instead of serializing it, so the result is empty.
-            if (!string.IsNullOrEmpty(DataField) && srcData is IDictionary<string, object> dict && dict.ContainsKey(DataField))
-            {
-                srcData = dict[DataField];
-            }
-            else
-            {
-                srcData = null;
-            }
-            var resValue = "";
             // A null field value gives an empty string, not the JSON text null. For example, a
             // field holding a dictionary with key a and value 1 becomes {"a":1}, without
             // indentation.
-            if(srcData != null)
+            if (!string.IsNullOrEmpty(DataField)
+                && srcData is IDictionary<string, object> dict
+                && dict.TryGetValue(DataField, out var fieldValue)
+                && fieldValue != null)
             {
-                resValue = JsonConvert.SerializeObject(srcData);
+                resValue = JsonConvert.SerializeObject(fieldValue);
             }
             if (!string.IsNullOrEmpty(TargetDataField))
             {
